The transfer editor's tests only try the easiest bills. The one incomplete line always comes last, totals are read once on a bill nobody has removed anything from, and the removal test clicks whichever line is last at that moment until none remain. A form that judged only the last line, or always removed the last line, would pass. Please cover bills whose lines come and go: an incomplete line in any position, the closing decision and totals after removals, and saved and unsaved lines removed from among others that must stay. Keep every existing check.

The transfer editor has three rules that matter to a user: what it decides when the bill is closed, what it shows as totals, and where a removed line goes. Each has a test today, but each test builds a bill so small that a wrong implementation can still give the right answer. I want to close that gap without touching the form.

The removal test shows it most clearly. It adds goods 7 as an unsaved line and goods 9 as a saved line with 调库帐ID 41, then sends a click to row 1 and a click to row 0. When the first click lands, row 1 is the last line; when the second lands, row 0 is the only line. A handler that ignored the clicked row and always took the last line would still leave "41" in `deleted_帐`, goods 7 in `lst_回收项` and nothing but the new row in the grid.

The closing check has a similar hole. In the line check test the incomplete line, goods 8 with no quantity, is added after the complete one, and the expected answer is "提示保存". An implementation whose verdict came from the last line it looked at would pass. The comment on that rule speaks of every line being complete or some being incomplete, so position should make no difference, and nothing pins that. The answer "保存" is also only asked for with a single line on the bill, so "every line complete" is never tried on more than one.

The totals test calls `set_刷新合计` once on a two-line bill and expects "2", "3.5" and "10.00". If the refresh added to the previous figures instead of starting again, a single call could not reveal it. Totals are also never read after a line has gone, which is when a user would most likely notice a stale figure.

I considered wrapping the whole editor in a fixture object and moving every editor test onto it. That would rewrite assertions that already say what they mean, mostly for appearance. The file already has small static helpers, `Invoke` and `AddLine`, so a few more of the same kind are the smaller step. They cover the click on a line's 删除 cell, the refresh with its three comparisons, and reading goods back from the bin and from the grid.

The click deserves a helper most. Written out, it is a long nested construction of `DataGridViewCellMouseEventArgs` around a `MouseEventArgs`, and the only part that matters is the row number. With several removals per test, those numbers have to be easy to follow. The helper sends the same arguments as the present calls: left button, one click, zero coordinates and the index of the 删除 column.

Reading the bin back needs some care. The present test reaches the goods cell through the column's index rather than its name, and I keep it that way, because a row that has left the grid no longer has the grid's columns to resolve a name against. Comparing the whole list of goods with a one-element array says everything `Assert.Single` and the value comparison said together: exactly one row, and it holds 7. The grid helper skips the new row, so what it returns is the bill's own lines.

For the closing check I add a three-line bill with the incomplete line at position 0, 1 or 2, expecting "提示保存" each time. The incomplete line uses the same values as the existing one, goods 8 with a null quantity, price 1 and amount 0, so the case varies position and nothing else. An implementation that only judged the last line would answer "保存" for positions 0 and 1 and fail there. In the existing test I also add a second complete line before the incomplete one and expect "保存" again.

Next comes a bill that shrinks: goods 7, the incomplete goods 8, then goods 9. Removing row 1 should leave two complete lines, so the decision is "保存" and the totals are "2", "3.5" and "10.00", the figures the existing totals test already expects for those two lines. Removing row 0 leaves goods 9 alone, giving "1", "1.5" and "3.00". Removing that one leaves no line, and the decision becomes "删除".

With figures that accumulated, the second refresh in that test would carry the earlier 10.00 forward and show 13.00 instead of 3.00. The present single refresh shows 10.00 either way. The test asks for a refresh before each reading. Whether the click itself also refreshes the boxes is probably so, but that would need checking in the form, and I do not want the test to claim it.

There is one ordering trap. The rule says incomplete lines are dropped before saving, and I would have to check whether the closing check does the dropping itself or leaves it to the closing handler. So the shrinking test does not ask for a decision while the incomplete line is still on the grid. It removes the line first and asks afterwards, which keeps the row numbers reliable whichever way the form works.

The last case mixes both kinds of line: goods 7 saved as 41, goods 8 unsaved, goods 9 saved as 42, goods 10 unsaved. The clicks go to row 2, then row 0, then row 0 again, so they hit 9, 7 and 8 and never the last line. The delete list should hold "41" and "42", the bin only goods 8, and the grid only goods 10. A handler that always took the last line would put goods 10 in the bin on the first click, and the test would fail.

For the two saved lines I check the count and that each identifier is present, not their order. The rule is that they are kept for the next save; nothing says in which order, and a test that fixed one would get in the way of a harmless change. The identifiers are compared as strings, because the present assertion expects "41" although the cell was given the number 41.

All of this stays on the grid and in the form's own fields, through members the tests already drive, so I expect it to need no database, as the class summary promises. I extend that summary to mention changing bills. The bin helper uses a generic list, so its namespace is imported. If one of the new cases fails when run, it should be read as a question about the form's behaviour first, since each expected value follows from the rules stated above the existing tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Frame;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Stock's transfer (调库) forms: the module opened the way MainForm does it, and the transfer editor's
-    /// own rules driven on its grid. No database answers here; the paths tested ask it nothing.
+    /// own rules driven on its grid, also over a bill whose lines come and go. No database answers here;
+    /// the paths tested ask it nothing.
     /// </summary>
     public class TransferAndCheckTests
     {
@@ -28,6 +30,42 @@
             row.Cells["进价"].Value = price;
             row.Cells["进价金额"].Value = amount;
             return row;
+        }
+
+        // A left click on the line's 删除 cell, the way the user removes it.
+        static void RemoveLine(Frm_ToLib_Edit f, int line)
+        {
+            DataGridView dgv = Field<DataGridView>(f, "dgv_Main");
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+            Invoke(f, "dgv_Main_CellMouseUp", dgv, new DataGridViewCellMouseEventArgs(dgv.Columns["删除"].Index, line, 0, 0, click));
+        }
+
+        // Refreshes the bill's totals and compares the three boxes that show them.
+        static void AssertTotals(Frm_ToLib_Edit f, string lines, string qty, string amount)
+        {
+            Invoke(f, "set_刷新合计");
+            Assert.Equal(lines, Field<Control>(f, "txt_品种").Text);
+            Assert.Equal(qty, Field<Control>(f, "txt_数量").Text);
+            Assert.Equal(amount, Field<Control>(f, "txt_调库金额").Text);
+        }
+
+        // The goods in the recycle bin; its rows have left the grid, so the cell is found by index.
+        static object[] BinGoods(Frm_ToLib_Edit f)
+        {
+            int goods = Field<DataGridView>(f, "dgv_Main").Columns["商品ID"].Index;
+            return Field<List<DataGridViewRow>>(f, "lst_回收项").ConvertAll(r => r.Cells[goods].Value).ToArray();
+        }
+
+        // The goods still on the bill, without the grid's new row.
+        static object[] GridGoods(Frm_ToLib_Edit f)
+        {
+            List<object> goods = new List<object>();
+            foreach (DataGridViewRow row in Field<DataGridView>(f, "dgv_Main").Rows)
+            {
+                if (!row.IsNewRow)
+                    goods.Add(row.Cells["商品ID"].Value);
+            }
+            return goods.ToArray();
         }
 
         [Theory]
@@ -62,11 +100,34 @@
                 Assert.Equal("删除", Invoke(f, "check_SoldalixInfo"));
                 AddLine(dgv, 7, 2m, 3.5m, 7m);
                 Assert.Equal("保存", Invoke(f, "check_SoldalixInfo"));
+                AddLine(dgv, 9, 1.5m, 2m, 3m);
+                Assert.Equal("保存", Invoke(f, "check_SoldalixInfo"));
                 AddLine(dgv, 8, null, 1m, 0m);
                 Assert.Equal("提示保存", Invoke(f, "check_SoldalixInfo"));
             }
         }
 
+        // One incomplete line is enough to ask, wherever it stands among the complete ones.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TransferEditor_IncompleteLine_AsksWhereverItStands(int incomplete)
+        {
+            using (Frm_ToLib_Edit f = new Frm_ToLib_Edit())
+            {
+                DataGridView dgv = Field<DataGridView>(f, "dgv_Main");
+                for (int i = 0; i < 3; i++)
+                {
+                    if (i == incomplete)
+                        AddLine(dgv, 8, null, 1m, 0m);
+                    else
+                        AddLine(dgv, 10 + i, 2m, 3.5m, 7m);
+                }
+                Assert.Equal("提示保存", Invoke(f, "check_SoldalixInfo"));
+            }
+        }
+
         // The bill's totals: line count, quantity and cost amount over the grid's lines (not its new row).
         [Fact]
         public void TransferEditor_Totals_SumTheLines()
@@ -76,10 +137,28 @@
                 DataGridView dgv = Field<DataGridView>(f, "dgv_Main");
                 AddLine(dgv, 7, 2m, 3.5m, 7m);
                 AddLine(dgv, 9, 1.5m, 2m, 3m);
-                Invoke(f, "set_刷新合计");
-                Assert.Equal("2", Field<Control>(f, "txt_品种").Text);
-                Assert.Equal("3.5", Field<Control>(f, "txt_数量").Text);
-                Assert.Equal("10.00", Field<Control>(f, "txt_调库金额").Text);
+                AssertTotals(f, "2", "3.5", "10.00");
+            }
+        }
+
+        // The decision and the totals follow the lines left on the bill, down to the empty one.
+        [Fact]
+        public void TransferEditor_DecisionAndTotals_FollowRemovedLines()
+        {
+            using (Frm_ToLib_Edit f = new Frm_ToLib_Edit())
+            {
+                DataGridView dgv = Field<DataGridView>(f, "dgv_Main");
+                AddLine(dgv, 7, 2m, 3.5m, 7m);
+                AddLine(dgv, 8, null, 1m, 0m);
+                AddLine(dgv, 9, 1.5m, 2m, 3m);
+                RemoveLine(f, 1); // the incomplete one
+                Assert.Equal("保存", Invoke(f, "check_SoldalixInfo"));
+                AssertTotals(f, "2", "3.5", "10.00");
+                RemoveLine(f, 0);
+                Assert.Equal("保存", Invoke(f, "check_SoldalixInfo"));
+                AssertTotals(f, "1", "1.5", "3.00");
+                RemoveLine(f, 0);
+                Assert.Equal("删除", Invoke(f, "check_SoldalixInfo"));
             }
         }
 
@@ -93,17 +172,38 @@
                 DataGridView dgv = Field<DataGridView>(f, "dgv_Main");
                 AddLine(dgv, 7, 2m, 3.5m, 7m);
                 AddLine(dgv, 9, 1m, 2m, 2m).Cells["调库帐ID"].Value = 41;
-                int del = dgv.Columns["删除"].Index;
-                Invoke(f, "dgv_Main_CellMouseUp", dgv, new DataGridViewCellMouseEventArgs(del, 1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
-                Invoke(f, "dgv_Main_CellMouseUp", dgv, new DataGridViewCellMouseEventArgs(del, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                RemoveLine(f, 1);
+                RemoveLine(f, 0);
                 Assert.Equal(new object[] { "41" }, Field<System.Collections.ArrayList>(f, "deleted_帐").ToArray());
-                var bin = Field<System.Collections.Generic.List<DataGridViewRow>>(f, "lst_回收项");
-                Assert.Single(bin);
-                Assert.Equal(7, bin[0].Cells[dgv.Columns["商品ID"].Index].Value);
+                Assert.Equal(new object[] { 7 }, BinGoods(f));
                 Assert.Equal(1, dgv.Rows.Count); // only the new row is left
             }
         }
     
+        // Saved and unsaved lines removed from among others: each goes to its own place, and the line
+        // nobody clicked stays on the bill.
+        [Fact]
+        public void TransferEditor_MixedRemovals_TakeOnlyTheClickedLines()
+        {
+            using (Frm_ToLib_Edit f = new Frm_ToLib_Edit())
+            {
+                DataGridView dgv = Field<DataGridView>(f, "dgv_Main");
+                AddLine(dgv, 7, 2m, 3.5m, 7m).Cells["调库帐ID"].Value = 41;
+                AddLine(dgv, 8, 4m, 1m, 4m);
+                AddLine(dgv, 9, 1.5m, 2m, 3m).Cells["调库帐ID"].Value = 42;
+                AddLine(dgv, 10, 1m, 5m, 5m);
+                RemoveLine(f, 2); // 9
+                RemoveLine(f, 0); // 7
+                RemoveLine(f, 0); // 8
+                object[] deleted = Field<System.Collections.ArrayList>(f, "deleted_帐").ToArray();
+                Assert.Equal(2, deleted.Length);
+                Assert.Contains("41", deleted);
+                Assert.Contains("42", deleted);
+                Assert.Equal(new object[] { 8 }, BinGoods(f));
+                Assert.Equal(new object[] { 10 }, GridGoods(f));
+            }
+        }
+
         // Job (split/merge query): a conversion's lines of one side are joined into comma lists sorted by
         // batch, price and quantity with two decimals; unit and spec come from the first line.
         [Fact]
